When the hand marker follows the camera, it only keeps up properly on the axis it is not bobbing along. Each bob drives it back to the coordinate it had when it was shown, so a horizontally bobbing hand loses the camera's horizontal movement, and a vertical one the vertical movement. Hiding the hand halfway through a bob also leaves it off its resting place, and the next plain show starts from there. The hand should bob around a resting place that travels with the camera and survives hiding. Bob depth, timing, fading and character tracking should stay as they are.

The hand has two writers for one coordinate. PlayAnimation and PlaySecondAnimation hand iTween an absolute local target, basePosX or basePosY, with or without the dip, while LateUpdate adds the camera's movement straight to transform.position. On the bobbing axis the tween knows nothing about that addition, so its next step writes a value computed from the old target and the camera shift is lost there.

A concrete case makes it plain. Take an unparented hand at local x 2 with Show(true) and FollowCamera in force, and let the camera travel 3 units right during one full bob. Today the dip aims for 1.85 and the return aims for 2, so the cycle ends with the tween putting the hand at 2, three units behind the camera. The base never moves, so every later loop aims for the same 1.85 and 2 however far the camera goes.

The level 5 manager uses exactly this combination, calling both FollowCamera and Show(true) on its hand, so this is a pairing the game relies on. The vertical bob has the same fault for vertical camera movement, because basePosY is just as fixed once Show or ShowOnBoy has set it.

The second problem has the same root. Show takes the current local position as its base, and Hide only deactivates the object. If Hide comes at the bottom of the dip in my example, the hand stays at 1.85, and the next Show(true) adopts 1.85 as its base and dips to 1.70. Each unlucky hide can lose up to another 0.15.

The cause is that the resting place and the bob are mixed into one number on the transform. I want them separate: restPos holds the local coordinate on the bobbing axis without any bob, and bobOffset holds what the animation currently adds. iTween then animates only the offset, and LateUpdate is the single place that combines them in each frame.

The smaller alternative is to keep MoveTo and raise basePosX and basePosY by the camera delta. That does not work well, because a running tween has already received its target and only the next half of the bob would see the new base. The hand would lag and then catch up in jumps. MoveTo probably also holds the axes it is not given at their starting values, which would be a further fight with the camera. Restarting the tween each frame would destroy the easing.

iTween.ValueTo fits better. It interpolates a float and passes it by name to a method on this object, in the same style as the existing oncomplete callbacks, and never touches the transform. Both halves differ only in start, end, easing and completion callback, so one helper can launch them. The dip keeps easeOutQuad, the return keeps linear, and each half still lasts 0.5 seconds.

LateUpdate then works in three steps. It puts the hand on its rest point, lets the camera or character branch move it, and finally writes rest plus offset. After the camera branch I read the bobbing coordinate back from localPosition into restPos. That way a parent with its own scale or rotation is handled by Unity, and I do not convert a world delta into local space by hand. I only write the bobbing axis, so the camera's movement on the others stays in the transform.

With the same inputs, the rest point reaches 5 once the camera has moved 3 units, and the bob ends there with an offset of 0. If the camera has moved 1.5 at the end of the dip, the hand is at 2 + 1.5 - 0.15, which is 3.35. On screen that is the same dip a still camera would show.

A hand may be active, or told to follow, before anything has been shown. At that point restPos is still 0, and writing it would throw the hand to the origin of that axis. An isBobbing flag therefore guards both writes in LateUpdate. PlayAnimation raises it, and until then only the existing camera or character code moves the hand.

Ending needs care too. Today the return tween itself leaves a one-off hand at basePosY before OnAnimationFinished deactivates it. With the offset approach LateUpdate does not run on an inactive object, so the last dip would stay in the transform. OnAnimationFinished has to put the hand on restPos itself, and it also drops the flag so a later activation does not hold an old height.

Hide does the same settling, but only if the object is active and bobbing. Without the activity check, a second Hide on a hand that had been repositioned while hidden would pull it back to the old place. I leave isBobbing alone there, so a hand that is merely reactivated can carry on its bob. With the settling, hiding at 1.85 returns the hand to 2, and the next show dips to 1.85 again.

Some behaviour I deliberately leave alone. Calling Show on a visible hand in mid-bob still takes the current position as its base, because I cannot tell such a call from one where the caller has just placed the hand. Camera movement is still measured from cameraBasePos, so movement collected before the first following frame is applied in one go, and now it also persists on the bobbing axis. That agrees with the other axis, but the camera scroll in level 5 should still be checked by eye. The dip gets its own BOB_DEPTH at the same 0.15, because borrowing LEFT_OFFSET would tie the bob to a character offset.

A test should follow a moving camera with both Show(true) and Show(), and check that at the end of a bob the hand has moved by the camera's full delta on both axes. Another should hide in mid-dip, show again and expect the original rest coordinate. A third should let ShowOnBoy finish and check that the hand is inactive with its local y at the rest height, for example 6.51 for a charaHeight of 1.0.

@@ -1,9 +1,11 @@
 /*
  * Animates a hand marker in a two-step bob using iTween, where a 0.5 s eased dip chains by name
- * into a 0.5 s linear return. ShowOnBoy and ShowOnPet bob once above a character, fade out and
+ * into a 0.5 s linear return. iTween only animates an offset from a rest point; LateUpdate adds
+ * that offset on the bobbing axis. ShowOnBoy and ShowOnPet bob once above a character, fade out and
  * then deactivate the object. Show bobs endlessly around the current local position, horizontally
- * if rotated and vertically otherwise. After FollowCamera, each LateUpdate shifts the hand by the
- * camera's movement; otherwise, while a character is targeted, it snaps world x to that character.
+ * if rotated and vertically otherwise. After FollowCamera, each LateUpdate shifts the rest point by
+ * the camera's movement; otherwise, while a character is targeted, it snaps world x to that
+ * character.
  * Start must cache the camera before LateUpdate uses it.
  */
 using UnityEngine;
@@ -19,13 +21,27 @@
 
 	/// <summary>
 	/// GetTargetPos uses these as the x offsets for characters facing left and right, and
-	/// LEFT_OFFSET also sets the bob depth.
+	/// LEFT_OFFSET also sets the fade-out delay.
 	/// </summary>
 	private const float LEFT_OFFSET = 0.15f;
 	private const float RIGHT_OFFSET = -0.1f;
 
-	private float basePosX;
-	private float basePosY;
+	/// <summary>
+	/// How far a dip takes the hand from its rest point, and how long each half of a bob lasts.
+	/// </summary>
+	private const float BOB_DEPTH = 0.15f;
+	private const float BOB_TIME = 0.5f;
+
+	/// <summary>
+	/// Local rest coordinate on the bobbing axis (x if rotated, y otherwise), without the bob.
+	/// </summary>
+	private float restPos;
+
+	/// <summary>
+	/// What the running tween currently adds to restPos, from 0 down to -BOB_DEPTH.
+	/// </summary>
+	private float bobOffset;
+	private bool isBobbing;
 
 	private PlayerController player;
 	private PetController pet;
@@ -46,35 +62,40 @@
 	public void ShowOnBoy() {
 		player = GameManager.instance.player;
 		// For example, charaHeight 1.0 gives a rest local y of 6.51, and the dip goes to 6.36.
-		basePosY = player.charaHeight + 5.51f;
+		restPos = player.charaHeight + 5.51f;
 		targetType = BOY;
 		isOneOff = true;
 		isRotated = false;
-		SetLocalPositionY(basePosY);
+		SetAxisPosition(restPos);
 		PlayAnimation();
 	}
 
 	public void ShowOnPet(int index) {
 		pet = GameManager.instance.GetPet(index);
-		basePosY = pet.charaHeight + 5.29f;
+		restPos = pet.charaHeight + 5.29f;
 		targetType = PET;
 		isOneOff = true;
 		isRotated = false;
-		SetLocalPositionY(basePosY);
+		SetAxisPosition(restPos);
 		PlayAnimation();
 	}
 
 	public void Show(bool rotated = false) {
-		// The current local position becomes the rest point that every loop returns to.
-		basePosX = transform.localPosition.x;
-		basePosY = transform.localPosition.y;
+		// The current local position becomes the rest point that every loop returns to, until the
+		// camera carries it along. The axis has to be chosen before it is read.
+		isRotated = rotated;
+		restPos = GetAxisPosition();
 		targetType = NONE;
 		isOneOff = false;
-		isRotated = rotated;
 		PlayAnimation();
 	}
 
 	public void Hide() {
+		// Settle on the rest point, or the next Show would take a half-finished dip as its own.
+		// A hand that is already hidden may have been moved since, so it is left alone.
+		if (isBobbing && gameObject.activeSelf) {
+			SetAxisPosition(restPos);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -84,40 +105,41 @@
 	}
 
 	private void LateUpdate() {
+		// Take the bob out first, so that the code below moves the rest point alone.
+		if (isBobbing) {
+			SetAxisPosition(restPos);
+		}
+
 		if (followCamera) {
 			// Subtracting the camera delta moves the hand with the camera: if the camera goes from
 			// x 0 to 2, the delta is -2 and the hand gains +2.
 			transform.position -= cameraBasePos - cameraTf.position;
 			// Rebasing here means the next frame applies only new camera motion.
 			cameraBasePos = cameraTf.position;
+			// Reading the moved position back keeps restPos local, whatever the parent is.
+			restPos = GetAxisPosition();
 		} else if (targetType != NONE) {
-			// Only world x is overwritten, so the tweened local y bob still shows.
+			// Only world x is overwritten; the local y bob is added below.
 			float x = GetTargetPos();
 			var position = transform.position;
 			position.x = x;
 			transform.position = position;
 		}
+
+		if (isBobbing) {
+			SetAxisPosition(restPos + bobOffset);
+		}
 	}
 
 	private void PlayAnimation() {
 		// cancel any playin' iTween already
 		iTween.Stop(gameObject);
 
+		isBobbing = true;
+		bobOffset = 0;
+		PlayBob(0, -BOB_DEPTH, "easeOutQuad", "PlaySecondAnimation");
+
 		var hashtable = new Hashtable();
-		hashtable.Add("time", 0.5f);
-		hashtable.Add("islocal", true);
-		hashtable.Add("easetype", "easeOutQuad");
-		// iTween sends oncomplete by name to this object, so PlaySecondAnimation runs once the dip
-		// ends.
-		hashtable.Add("oncomplete", "PlaySecondAnimation");
-		if (isRotated) {
-			hashtable.Add("x", basePosX - LEFT_OFFSET);
-		} else {
-			hashtable.Add("y", basePosY - LEFT_OFFSET);
-		}
-		iTween.MoveTo(gameObject, hashtable);
-
-		hashtable = new Hashtable();
 		// A zero-time fade back to full opacity undoes the fade-out left by an earlier one-off
 		// show.
 		hashtable.Add("time", 0);
@@ -126,23 +148,13 @@
 	}
 
 	private void PlaySecondAnimation() {
-		var hashtable = new Hashtable();
-		hashtable.Add("time", 0.5f);
-		hashtable.Add("islocal", true);
-		hashtable.Add("easetype", "linear");
 		// Looping shows call PlayAnimation again, which makes an endless cycle; one-off shows end
 		// by deactivating.
-		hashtable.Add("oncomplete", isOneOff ? "OnAnimationFinished" : "PlayAnimation");
-		if (isRotated) {
-			hashtable.Add("x", basePosX);
-		} else {
-			hashtable.Add("y", basePosY);
-		}
-		iTween.MoveTo(gameObject, hashtable);
+		PlayBob(-BOB_DEPTH, 0, "linear", isOneOff ? "OnAnimationFinished" : "PlayAnimation");
 
 		// if it's one off play then hide the hand afterwards
 		if (isOneOff) {
-			hashtable = new Hashtable();
+			var hashtable = new Hashtable();
 			hashtable.Add("time", 0.3f);
 			// The fade runs from 0.15 s to 0.45 s, so it finishes before the 0.5 s move ends and
 			// the object deactivates.
@@ -152,7 +164,26 @@
 		}
 	}
 
+	private void PlayBob(float startOffset, float endOffset, string easeType, string onComplete) {
+		var hashtable = new Hashtable();
+		hashtable.Add("from", startOffset);
+		hashtable.Add("to", endOffset);
+		hashtable.Add("time", BOB_TIME);
+		hashtable.Add("easetype", easeType);
+		// iTween sends both callbacks by name to this object.
+		hashtable.Add("onupdate", "SetBobOffset");
+		hashtable.Add("oncomplete", onComplete);
+		iTween.ValueTo(gameObject, hashtable);
+	}
+
+	private void SetBobOffset(float offset) {
+		bobOffset = offset;
+	}
+
 	private void OnAnimationFinished() {
+		// LateUpdate will not run once the object is inactive, so the last of the bob goes here.
+		SetAxisPosition(restPos);
+		isBobbing = false;
 		gameObject.SetActive(false);
 	}
 
@@ -175,9 +206,18 @@
 		return (charaPosition + (isFacingRight ? RIGHT_OFFSET : LEFT_OFFSET));
 	}
 
-	private void SetLocalPositionY(float y) {
+	private float GetAxisPosition() {
 		var position = transform.localPosition;
-		position.y = y;
+		return isRotated ? position.x : position.y;
+	}
+
+	private void SetAxisPosition(float value) {
+		var position = transform.localPosition;
+		if (isRotated) {
+			position.x = value;
+		} else {
+			position.y = value;
+		}
 		transform.localPosition = position;
 	}
 }
